When a worker who is already in the process's personnel list is entered again on this page with different answers, Grabar only shows an error saying the person was already selected. The new trained, accident and experience answers go nowhere, so a wrong answer cannot be corrected from here.

In that case, show the user the answers already listed and ask whether to replace them. If the user accepts, the listed entry takes the new answers and the page is left as after a normal save. If the user declines, nothing changes and the page stays open. Entering identical answers should still give today's error.

Today btnGrabar_Clicked, once Validar has passed, counts the rows in VarGlobal.pro_opt.lst_lc_pro_opt_personal whose cod_personal equals the one in the shared entry. Any count above zero sets _existePK, and the handler shows the "ya fue seleccionado..." error and returns. The check looks only at the person's code and never at the answers, so someone correcting a mistake is treated exactly like someone who picked the same worker twice by accident.

Those two cases deserve different outcomes. If the trained flag, the accident flag and the experience code all match the listed row, there is nothing to save, and the existing error is still the right reply with the same text. If any of them differs, the user has typed in something new, and the page should ask before throwing it away or overwriting what is there. So I need the matching row itself rather than a boolean, which is why the count becomes a FirstOrDefault on the same condition. With no match it gives null, and the path for a new person goes on to the loading popup as before.

Take a listed worker with cap_tarea "S", acc_tarea "N" and experience code "E1", entered again with "N", "N" and "E1". At present the count is 1, the error appears and the row still says "S". With the new lines the comparison fails on cap_tarea, so a question appears listing "Capacitado: SI", "Accidentado: NO" and the listed experience name. Accepting sets the row to "N", "N", "E1"; declining leaves it at "S". Entering "S", "N", "E1" again makes all three comparisons true and gives the same error as now.

I compare the experience by cod_tblexptarea and not by its name, because the code is what identifies the option and the name is only what goes with it. When the user accepts, both are copied together, so the listed row cannot end up with a new code beside an old name. The person's code and name are left alone, since the code is what matched in the first place.

Silently overwriting would be shorter, but a worker picked twice by mistake would then lose good answers without any sign of it. Taking the old row out and appending a fresh one would also work, but it would move the worker to the end of the list and drop whatever else the row holds. Assigning the four answer fields on the row that was found avoids both, and the list keeps the same number of rows.

For the question I use DisplayAlert, which every Xamarin.Forms page has and which returns a plain yes or no. The message popup used for the error is pushed and then the handler simply returns, so it gives no answer to wait for. The wording goes in a small helper next to the comparison, which keeps the handler readable. A listed flag other than "S" is shown as "NO", and that would include an empty one; rows saved from this page should have both flags filled, so I accept that.

The replacement path calls Retornar and returns before the loading popup is pushed. Four assignments in memory need no waiting indicator, and leaving early means the code that appends a new row never runs for a listed person. The page that opens next probably reads the same list and so shows the new answers, but that is worth checking by hand. The summary at the top of the file says that saving requires the person not to be listed, which stops being true, so it needs rewording.

A test should pin down four cases: an unlisted person still gets a row; a listed person with equal answers gets the error and an untouched list; different answers with a refusal leave the row and the page as they are; and different answers with acceptance change the trained flag, the accident flag, the experience code and its name on the same row, with the row count and position unchanged. Trying each of the three compared fields as the only difference is worthwhile too, because a comparison that forgot one would wrongly fall back to the error.

@@ -3,8 +3,9 @@
  * working state and VarGlobal.pro_opt.lst_lc_pro_opt_personal as the destination list. The
  * constructor fills the controls from that entry. Each tap handler opens a pg_lista popup of
  * options and writes the chosen code back into both the entry and the control text. Saving checks
- * that all four fields show a value and that the person is not already listed, appends a new row
- * built from the entry, and then navigates to pg_pro_opt_mnt. Back navigation is blocked, so the
+ * that all four fields show a value. A person not yet listed gets a new row built from the entry.
+ * For a person already listed with other answers, the user is asked whether to replace them. Both
+ * cases then navigate to pg_pro_opt_mnt. Back navigation is blocked, so the
  * page is left through Grabar or Salir.
  */
 using valrarex.Pages.Popup;
@@ -192,13 +193,28 @@
             // Validar returns true on error and has already shown its message popup.
             if (Validar()) { return; }
 
-            // Duplicates are detected by cod_personal. If the list already holds that code, an
-            // error names the person and nothing is added.
-            bool _existePK = VarGlobal.pro_opt.lst_lc_pro_opt_personal.Where(x => x.cod_personal == VarGlobal.pro_opt_personal.cod_personal).Count() > 0;
-            if (_existePK)
+            // Duplicates are detected by cod_personal. If the list already holds that code with
+            // the same answers, an error names the person and nothing is saved.
+            Data.ORM.lc_pro_opt_personal _existente = VarGlobal.pro_opt.lst_lc_pro_opt_personal.Where(x => x.cod_personal == VarGlobal.pro_opt_personal.cod_personal).FirstOrDefault();
+            if (_existente != null && MismasRespuestas(_existente))
             {
                 VarGlobal._mensaje = new pg_mensaje(new ent_mensaje { tip_mensaje = "ERR", tit_mensaje = "Error de validación", tex_mensaje = "Solicitante: " + VarGlobal.pro_opt_personal.nom_personal + " ya fue seleccionado..." });
                 await Navigation.PushPopupAsync(VarGlobal._mensaje);
+                return;
+            }
+
+            // Listed with other answers: the user decides whether the new ones replace them.
+            if (_existente != null)
+            {
+                bool _reemplazar = await DisplayAlert("Trabajador ya seleccionado", TextoReemplazo(_existente), "SI", "NO");
+                if (!_reemplazar) { return; }
+
+                // The listed row itself is changed, so it keeps its place and its other fields.
+                _existente.cap_tarea = VarGlobal.pro_opt_personal.cap_tarea;
+                _existente.acc_tarea = VarGlobal.pro_opt_personal.acc_tarea;
+                _existente.cod_tblexptarea = VarGlobal.pro_opt_personal.cod_tblexptarea;
+                _existente.nom_tblexptarea = VarGlobal.pro_opt_personal.nom_tblexptarea;
+                Retornar();
                 return;
             }
 
@@ -227,6 +243,23 @@
             #endregion
 
         }
+        private bool MismasRespuestas(Data.ORM.lc_pro_opt_personal fila)
+        {
+            return fila.cap_tarea == VarGlobal.pro_opt_personal.cap_tarea &&
+                   fila.acc_tarea == VarGlobal.pro_opt_personal.acc_tarea &&
+                   fila.cod_tblexptarea == VarGlobal.pro_opt_personal.cod_tblexptarea;
+        }
+
+        private string TextoReemplazo(Data.ORM.lc_pro_opt_personal fila)
+        {
+            // Shows the listed answers; the new ones are still on the page behind the question.
+            return fila.nom_personal + " ya fue seleccionado con estas respuestas:\n" +
+                   "Capacitado: " + (fila.cap_tarea == "S" ? "SI" : "NO") + "\n" +
+                   "Accidentado: " + (fila.acc_tarea == "S" ? "SI" : "NO") + "\n" +
+                   "Experiencia: " + fila.nom_tblexptarea + "\n" +
+                   "¿Reemplazarlas por las nuevas?";
+        }
+
         private bool Validar()
         {
             // The checks run in screen order, and the !_error guard keeps the first failure's
